When an attribute whose name ends in "Sid" is given textual values, text that cannot be turned into a valid binary Sid can still be stored as something else. If the revision is not a number, the result is a blank or half-filled array. If the revision, the authority, a sub-value or the number of sub-values is too large for its field, the high bits are dropped and a different Sid comes out. Such text should come back exactly as the caller gave it, as already happens with text that does not start with S. Sids that fit must encode to the same bytes as today, and nothing new should be thrown.

EncodeValues starts with dest pointing at src, and its summary promises the same rule as DecodeValues: the input comes back when anything throws. The Sid branch does not keep that promise. It assigns dest to a new array of 8 + 4 * num bytes first, and only then starts parsing the parts. From that moment the original bytes are no longer what dest refers to, so any exception during parsing leaves the method with whatever has been filled in so far.

The clearest case is the revision. Take text that splits into {"S","x","5","32"}. num is 1, dest becomes twelve zero bytes, and int.Parse("x") throws before a single byte is written. The caller gets twelve zeros instead of the text. With the new lines the array under construction is a separate local, sid, and dest is set to it only after the last sub-value is written. The same input then throws at the same spot, but dest still refers to src, so the text comes back whole.

The second weakness needs no exception at all. Every number is masked down to its field, so a value that is too large silently becomes another value. For {"S","1","5","4294967328"}, and assuming _04D reads that as the plain number, the last part is 2 to the power 32 plus 32. The four masked bytes are 32, 0, 0, 0, which is exactly what {"S","1","5","32"} gives. The stored Sid is well formed but it is not the one the caller wrote, and nothing signals that. A revision of 257 turns into 1 in the same way, and 256 sub-values give a count byte of 0 in front of 1024 bytes of sub-values.

Both problems have one answer: text that cannot be represented is treated like text that is not a Sid. The branch already leaves text alone when it has fewer than three parts or does not begin with S, so passing the input through is the established fallback and callers have to cope with it already. I therefore want a range check that throws inside the branch and lets the existing handling return src. Telling the caller by an exception would be a new contract, and the header comment says plainly that a conversion that throws passes the bytes through.

I considered resetting dest to src where the exception is caught. That would cure the half-filled array, but it leaves dest pointing at unfinished work for most of the branch and relies on a later step to undo it. Building in a local and assigning at the end makes the rule hold by construction. I also considered parsing everything into numbers before allocating, but that needs a second array and another loop for no gain.

The check is one small private method that takes a value and the largest value its field can hold, and either returns the value or throws an OverflowException. It fits around the existing parse calls, so the layout code stays recognisable. The limits become three named constants: 0xff for the revision and the count, twelve hex f digits for the six-byte authority, and eight for the four-byte sub-values. They are inclusive, so a sub-value of 4294967295 still encodes, as 255 four times. I keep the limit on the count at what the byte can hold and impose no stricter rule about how many sub-values are sensible.

Negative numbers are refused as well. They should hardly occur, since the dash is the separator and a minus sign would probably be consumed by the split, but the check would be incomplete without a lower bound and it costs one comparison.

Parsing itself stays with int.Parse for the revision and _04D for the rest. Switching to another parser could change which spellings are accepted, and that is not the aim here. It also sets a limit on what I can claim: whether _04D throws on a part that is not a number, or returns some default, still has to be checked. If it throws, such text now comes back untouched too; if it returns zero, that case stays as it is, which is why I do not promise anything about it.

Valid text must not move by a byte. For {"S","1","5","32","544"} the present lines give 1, 2, then 0, 0, 0, 0, 0, 5, then 32, 0, 0, 0 and 32, 2, 0, 0. The new lines compute the same sixteen, because the shifts, masks and offsets are unchanged and every part lies within its limit. The comments need care as well: the worked example now describes sid, and the summary and the header should mention oversized parts.

Tests should pin that sixteen-byte result, a non-numeric revision coming back as the input, and each field at its limit and one above it. For the revision that means 255 and 256, for a sub-value 4294967295 and 4294967296, for the authority 281474976710655 and the next number, and for the count 255 and 256 sub-values. In every rejected case the assertion should compare the whole returned array with the input, since checking the length alone could miss a half-filled result.

@@ -4,7 +4,8 @@
  * AttributeConverter translates values in both directions. SetValues encodes caller bytes before
  * storing them as raw values, and GetValues decodes the raw values for the caller, with special
  * handling for names ending in "GUID" or "Sid". Without a converter, or when a conversion throws,
- * both directions pass the bytes through unchanged.
+ * both directions pass the bytes through unchanged. SetValues does the same with Sid text that has
+ * a part too large for its binary field.
  */
 using System;
 
@@ -14,6 +15,11 @@
         public const int AddOperation = 0;
         public const int ReplaceOperation = 1;
         public const int DeleteOperation = 2;
+
+        // Largest values that fit the one, six and four byte fields of a binary Sid.
+        private const long MaxSidByte = 0xffL;
+        private const long MaxSidAuthority = 0xffffffffffffL;
+        private const long MaxSidSubValue = 0xffffffffL;
 
         private int modOp;
         private string attributeName;
@@ -137,7 +143,9 @@
 
         /// <summary>
         /// Mirrors DecodeValues, with the same guards and the same rule of returning the input when
-        /// anything throws.
+        /// anything throws. Sid text with a part too large for its field counts as such a case. The
+        /// Sid is built aside and assigned to dest only when complete, so a half-filled array never
+        /// comes back.
         /// </summary>
         private byte[] EncodeValues(byte[] src){
             byte[] dest = src;
@@ -147,31 +155,32 @@
                         if (converter._EQg() && attributeName.EndsWith("GUID", StringComparison.OrdinalIgnoreCase)) {
                             dest = TextUtil._2uE(converter._aIA(src));
                         } else if (converter._qrB() && attributeName.EndsWith("Sid", StringComparison.OrdinalIgnoreCase)) {
-                            // For parts {"S","1","5","32","544"}, num is 2 and dest is 16 bytes.
-                            // dest[0] is 1, dest[1] is 2, bytes 2 to 7 hold the authority from
+                            // For parts {"S","1","5","32","544"}, num is 2 and sid is 16 bytes.
+                            // sid[0] is 1, sid[1] is 2, bytes 2 to 7 hold the authority from
                             // arr[2] high byte first, and each sub-value follows in four bytes,
                             // low byte first. Text that splits into fewer than three parts, or
                             // whose first part is not S, is left as given.
                             string[] arr = TextUtil._mlh(converter._aIA(src), "-", true, true);
                             if ((arr != null && arr.Length >= 3) && arr[0].Equals("S")) {
                                 int num = arr.Length - 3;
-                                dest = new byte[8 + (4 * num)];
-                                dest[0] = (byte) (int.Parse(arr[1]) & 0xff);
-                                dest[1] = (byte) num;
-                                long lng = TextUtil._04D(arr[2]);
-                                dest[2] = (byte)((lng >> 40) & 0xffL);
-                                dest[3] = (byte)((lng >> 32) & 0xffL);
-                                dest[4] = (byte)((lng >> 24) & 0xffL);
-                                dest[5] = (byte)((lng >> 16) & 0xffL);
-                                dest[6] = (byte)((lng >> 8) & 0xffL);
-                                dest[7] = (byte)(lng & 0xffL);
+                                byte[] sid = new byte[8 + (4 * num)];
+                                sid[0] = (byte) CheckSidPart(int.Parse(arr[1]), MaxSidByte);
+                                sid[1] = (byte) CheckSidPart(num, MaxSidByte);
+                                long lng = CheckSidPart(TextUtil._04D(arr[2]), MaxSidAuthority);
+                                sid[2] = (byte)((lng >> 40) & 0xffL);
+                                sid[3] = (byte)((lng >> 32) & 0xffL);
+                                sid[4] = (byte)((lng >> 24) & 0xffL);
+                                sid[5] = (byte)((lng >> 16) & 0xffL);
+                                sid[6] = (byte)((lng >> 8) & 0xffL);
+                                sid[7] = (byte)(lng & 0xffL);
                                 for (int i = 0; i < num; i++){
-                                    long lng2 = TextUtil._04D(arr[3 + i]);
-                                    dest[8 + (i * 4)] = (byte) (lng2 & 0xffL);
-                                    dest[8 + (i * 4) + 1] = (byte)((lng2 >> 8) & 0xffL);
-                                    dest[8 + (i * 4) + 2] = (byte)((lng2 >> 16) & 0xffL);
-                                    dest[8 + (i * 4) + 3] = (byte)((lng2 >> 24) & 0xffL);
+                                    long lng2 = CheckSidPart(TextUtil._04D(arr[3 + i]), MaxSidSubValue);
+                                    sid[8 + (i * 4)] = (byte) (lng2 & 0xffL);
+                                    sid[8 + (i * 4) + 1] = (byte)((lng2 >> 8) & 0xffL);
+                                    sid[8 + (i * 4) + 2] = (byte)((lng2 >> 16) & 0xffL);
+                                    sid[8 + (i * 4) + 3] = (byte)((lng2 >> 24) & 0xffL);
                                 }
+                                dest = sid;
                             }
                         }
                     }
@@ -183,6 +192,17 @@
         }
 
         /// <summary>
+        /// Returns value when it lies between 0 and max; otherwise throws, and EncodeValues then
+        /// hands back its input.
+        /// </summary>
+        private static long CheckSidPart(long value, long max){
+            if ((value < 0) || (value > max)) {
+                throw new OverflowException("Sid part does not fit its field.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Shallow copy: the clone shares the rawValues array and the converter, so a change to
         /// bytes inside the array shows in both.
         /// </summary>
